The map overlays rebuild their mesh about 30 times a second even when no corrupted zone is on the visible part of the map, or when the only zones there are a few pixels wide. That work runs for as long as the overlay is active and changes nothing a player can make out. Rebuilds should follow what the overlay shows: 30 a second for zones large enough to watch, about 10 when every visible zone is tiny, about 4 when there is none. Pans and resizes must still redraw at once. A zone that newly appears on an empty map may show up to a quarter second late.

LateUpdate has two reasons to call SetVerticesDirty. Either the image's uvRect or size has changed since the last pass, or Time.unscaledTime has reached next, which is always set 1f / 30f ahead. The first reason is tied to something the player sees. The second is a fixed clock that keeps zone animation running, and it takes no account of whether there is a zone to animate.

The information needed to do better already passes through this class. CorruptMapFog, CorruptMapRim and CorruptMapRunes each call Begin at the start of their drawing and skip every entry for which Visible returns false. So by the end of a rebuild the base class has seen every zone that was tested, and Visible has computed its radius r in map pixels. At present that radius is dropped as soon as the bounds test is done.

I want Begin to reset a running maximum called widest, and Visible to raise it for each zone that lies on the map. The wait between rebuilds then follows from that single number: a quarter second when it is zero, a tenth of a second when it is below 6 pixels, and a thirtieth of a second otherwise. The subclasses need no change, because they already make both calls. A separate pass over the zones inside LateUpdate would repeat the culling work and would need access to the zone list, which this class does not use.

The order of events within a frame matters. SetVerticesDirty only marks the graphic, and the mesh is rebuilt later in the same frame, when the canvas updates. If I kept next and computed it in LateUpdate, it would rest on the result of the previous rebuild. A pan that brings a large zone into view would draw it at once, but the zone would then stand still for up to a quarter second. I therefore store the time of the last request in last and compare the elapsed time with the current interval on every frame. The frame after the pan already sees the new value of widest and runs at the full rate.

Take an overlay with no zone on the map, last rebuilt at time 10.00, and a frame at 10.05. Today next is about 10.033, so the frame triggers another rebuild that draws no zone. With the new check the elapsed 0.05 is below 0.25, so LateUpdate returns, and it goes on returning until about 10.25 unless the map moves. That is about 4 rebuilds a second in place of about 30, for each overlay.

For the small case, take a visible zone whose Shape.Max is 100. At a PxPerMeter of 0.04 its r is 100 * 1.1 * 0.04 = 4.4, which is under 6, so the overlay refreshes ten times a second. Zoomed in to a PxPerMeter of 0.08, r is 8.8 and the rate is the present 30. Because widest is a maximum, one large zone keeps the whole overlay at full rate, and small zones beside it animate as smoothly as they do now.

The cost is a short delay when something changes without the map moving. A zone that appears on an empty map is drawn within a quarter second instead of about a thirtieth, and a zone that grows past the 6 pixel limit is noticed within a tenth. Both seem acceptable for a map overlay. Any setting that shows or hides zones probably has the same quarter-second delay when it is switched on, unless its code marks the graphic dirty itself.

Begin has to reset widest before its early return. Otherwise an overlay that loses its Map or Image would keep the pace of the last zones it showed. I start last at negative infinity so that the first LateUpdate always goes through, as it does today with next at zero. The bounds test in Visible keeps its exact comparisons, so which zones are culled does not change, but the method now also records something, and its comment should say so.

A test should pin down the three rates with no zone, with one zone under 6 pixels and with one above, and also a mix of small and large zones, which must run at the full rate. It should check that a changed uvRect causes a rebuild on the same frame while the overlay is idle. The most useful case is the pan from an empty area onto a large zone, where the next timed rebuild must follow after a thirtieth of a second and not after a quarter.

@@ -9,7 +9,17 @@
     {
         public Minimap Map;
         public RawImage Image;
-        float next;
+        // Seconds between rebuilds while the map holds still: with a zone large enough to watch,
+        // with only zones too small for their animation to be made out, and with no zone at all.
+        const float FullInterval = 1f / 30f;
+        const float SmallInterval = 1f / 10f;
+        const float EmptyInterval = 1f / 4f;
+        // Zones below this radius, in map pixels, count as small.
+        const float SmallRadius = 6f;
+        // Time of the last requested rebuild; the first LateUpdate always requests one.
+        float last = float.NegativeInfinity;
+        // Radius in map pixels of the largest zone the last rebuild found on the map, 0 for none.
+        float widest;
         protected Rect uv;
         protected Vector2 size;
         protected float half;
@@ -23,24 +33,38 @@
             raycastTarget = false;
         }
 
-        // Rebuilt at once when the map pans or resizes, otherwise about 30 times a second.
+        // Rebuilt at once when the map pans or resizes, otherwise at the pace set by Interval.
         void LateUpdate()
         {
             // Checked every frame, so the overlay never lags a pan or zoom.
             bool moved = Image != null && (Image.uvRect != lastUv || Image.rectTransform.rect.size != lastSize);
-            if (!moved && Time.unscaledTime < next) return;
+            if (!moved && Time.unscaledTime - last < Interval) return;
             if (Image != null)
             {
                 lastUv = Image.uvRect;
                 lastSize = Image.rectTransform.rect.size;
             }
-            next = Time.unscaledTime + 1f / 30f;
+            last = Time.unscaledTime;
             SetVerticesDirty();
+        }
+
+        /// Seconds to wait between rebuilds, given what the last one showed.
+        // Read every frame rather than stored with the request: the mesh is rebuilt after
+        // LateUpdate, so a zone that a pan brings into view sets the pace from the next frame on.
+        float Interval
+        {
+            get
+            {
+                if (widest <= 0f) return EmptyInterval;
+                return widest < SmallRadius ? SmallInterval : FullInterval;
+            }
         }
 
         /// Takes the map's current geometry; false when there is nothing to draw on.
         protected bool Begin()
         {
+            // Every rebuild starts here, so the pace depends on this rebuild's zones only.
+            widest = 0f;
             if (Map == null || Image == null) return false;
             uv = Image.uvRect;
             size = Image.rectTransform.rect.size;
@@ -64,14 +88,18 @@
 
         protected float PxPerMeter => size.x / (uv.width * world);
 
-        /// Whether any part of the zone falls on the visible map.
+        /// Whether any part of the zone falls on the visible map. A zone that does also counts
+        /// towards the rebuild pace, so call this for every zone drawn.
         protected bool Visible(CorruptMap.Entry e)
         {
             Vector2 c = Gui(e.Line.Center);
             // 10% margin over the widest radius, so a fan swelling with its pulse isn't culled
             // early.
             float r = e.Shape.Max * 1.1f * PxPerMeter;
-            return c.x + r > 0f && c.x - r < size.x && c.y + r > 0f && c.y - r < size.y;
+            bool shown = c.x + r > 0f && c.x - r < size.x && c.y + r > 0f && c.y - r < size.y;
+            // The largest zone decides, so small ones beside it stay just as smooth.
+            if (shown) widest = Mathf.Max(widest, r);
+            return shown;
         }
     }
 }
